The image pool never gives back spare images of the size in use. If slow presents make it grow for a moment, every extra swapchain image stays, with its GPU memory, until the size changes or the pool is disposed. Let the owner of a pool cap how many free images stay behind, through a public MaxFreeImages setting. The cap should hold each time an image is acquired and as soon as it is set, dropping the oldest free images first. Values below one should be rejected. Without a cap, pools must behave as they do today.

The search for a reusable image is the place where the pool sheds images today, and its condition is narrow. An image goes when its present has faulted, or when its size does not fit the requested one and its present has finished. A finished image of the right size meets neither half of that condition, so nothing in the search ever removes it, however many of its kind there are.

Growth is the other half of the problem. The search returns null unless it has found more than one free match, and the acquire path then probably creates a new image. When the compositor falls behind for a few frames, most images are still being presented, so new ones are made. Once the presents finish, all of them are free and of the right size, and PresentImage adds each drawn image back to the list. The high-water mark of one bad moment becomes the permanent size of the pool.

Take a pool holding five finished images of one size, A to E in the order they were presented, and say the search picks E. Under the present lines E leaves the list, A to D stay, and after the present the list is A, B, C, D, E again. Every later frame can repeat that, with A to C doing nothing but holding memory. With a limit of two, E leaves, D and C stay, and B and A are dropped. After the present the list is C, D, E, so three images remain instead of five.

The option has to be reachable by whoever owns a pool. D3D11ImagePool derives from this class, and a constructor parameter would only help once that subclass passed it on. A public property on the base class works through any derived pool straight away and leaves the constructor signature alone. Its starting value is int.MaxValue, which a count of list entries cannot exceed, so a pool whose owner sets nothing drops exactly what it drops now.

I consider counting inside the search loop, since it already walks the list backwards, and decide against it. The setter needs the same trimming without a requested size, and the search is tied to one. A pass of its own, TrimFreeImages, serves both callers, and it leaves the decision about reuse untouched.

Where the pass runs in AcquireImage matters more than it seems. Presents finish on their own schedule, so an image that was busy during the search can be free a moment later. If I trimmed while the chosen image was still in the list, such a newcomer could push it past the limit, and the pool would dispose the image it is about to hand out. Running after the chosen image is removed rules that out, because the pass only sees what is in the list. It also gives the limit a clear meaning: the number of free images left behind while another is drawn.

That meaning settles the smallest legal value. Reuse requires a second free image of the same size, so one must be able to stay behind. With a limit of one, a free A in the pool and a B whose present has just finished, the search finds two, one of them is drawn and the other stays, so the cycle carries on. A limit of zero would throw away the companion on every acquire and nearly always force a new image, which is the opposite of what a pool is for. The setter therefore throws ArgumentOutOfRangeException below one, before it stores anything, so a rejected value leaves the earlier limit in force.

The order of removal follows from how the list is filled. PresentImage appends, so the highest index is the most recently presented image, and walking from the end keeps the newest and drops the oldest. The oldest are also the ones the compositor is least likely to care about. Walking backwards has the second benefit that removing at an index does not shift the entries still to be visited.

Only images that pass IsUploadTaskFinished are counted. An image whose present is running or cancelled is busy by the existing definition, and disposing it for the sake of a limit would be a new kind of behaviour. A faulted one is not finished either, so the pass skips it and the search keeps removing it as it does today. As an example, with A finished, B still running and C finished, setting the limit to one keeps C, ignores B and drops A at once. The pool as a whole can thus be larger than the limit, and the property's documentation has to say so.

Sizes are not compared in the trimming pass. During an acquire the search has just removed finished images of any other size, so what is left is almost entirely of one size anyway. When the setter runs between frames there can be a mix after a resize, and there the newest images are the ones worth keeping, whatever their size. PresentImage does not trim: the image it adds becomes free only when its present finishes, so the count may pass the limit until the next acquire, and a remark there explains that.

Two places now dispose an image and take it off the list, so that pair of calls moves into DropImageAt together with its explanation that the dispose is not awaited. The order of the two calls stays as it is, dispose first and then RemoveAt. The setter can change the list, and I see no locking around the list operations here, so the documentation asks for it to be set on the thread that draws.

Tests would want a small derived pool with fake images whose PresentTask they control. They should pin down that five finished images stay five with no limit set, that a limit of two leaves the two newest behind and disposes the others once each, and that the image handed out is never disposed. Further cases are a running present surviving a limit of one, the setter trimming without an acquire, and zero throwing while the old limit stays.

@@ -15,6 +15,31 @@
     protected CompositionDrawingSurface DrawingSurface => _drawingSurface;
 
     private readonly List<TImage> _swapchains = [];
+
+    private int _maxFreeImages = int.MaxValue;
+
+    /// <summary>
+    /// The largest number of free images that stay in the pool while another image is drawn.
+    /// </summary>
+    /// <remarks>
+    /// There is no limit by default. The limit is applied on every acquire and as soon as it is set.
+    /// Images that are being drawn or presented do not count, so the pool as a whole can be larger.
+    /// The smallest limit is one, because an image is reused only when another free one stays behind.
+    /// Set it on the thread that draws, since it can remove images from the pool.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaxFreeImages
+    {
+        get => _maxFreeImages;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one free image must stay in the pool.");
+
+            _maxFreeImages = value;
+            TrimFreeImages();
+        }
+    }
 
     public ImagePool(ICompositionGpuInterop interop, CompositionDrawingSurface drawingSurface)
     {
@@ -34,6 +59,19 @@
     /// </summary>
     static private bool IsUploadTaskFinished(TImage swapchainImage)
         => swapchainImage.PresentTask is null || swapchainImage.PresentTask.Status == TaskStatus.RanToCompletion;
+
+    /// <summary>
+    /// Disposes the image at the given index and takes it out of the pool.
+    /// </summary>
+    /// <remarks>
+    /// The dispose is fire-and-forget; the image leaves the pool at once, while its cleanup waits
+    /// for any pending present.
+    /// </remarks>
+    private void DropImageAt(int index)
+    {
+        _swapchains[index].DisposeAsync();
+        _swapchains.RemoveAt(index);
+    }
 
     /// <summary>
     /// This function finds a free swapchain image with the specified size that can be reused.
@@ -58,12 +96,7 @@
 
             // Delete faulted uploads
             if (IsUploadTaskFaulted(swapchainImage) || (!compatible && uploading))
-            {
-                // The dispose is fire-and-forget; the image leaves the pool at once, while its
-                // cleanup waits for any pending present.
-                swapchainImage.DisposeAsync();
-                _swapchains.RemoveAt(i);
-            }
+                DropImageAt(i);
 
             // A faulted image already removed above can still match here when its size fits, since
             // a faulted task is not RanToCompletion; this cannot happen, because the finished
@@ -85,6 +118,30 @@
         return match;
     }
 
+    /// <summary>
+    /// Drops the oldest free images until no more than <see cref="MaxFreeImages"/> are left.
+    /// </summary>
+    /// <remarks>
+    /// Images of every size count. Images with a running, cancelled or faulted present are skipped.
+    /// </remarks>
+    private void TrimFreeImages()
+    {
+        int freeCount = 0;
+
+        // Going in reverse order keeps the most recently presented images, and allows deleting in
+        // this loop
+        for (int i = _swapchains.Count - 1; i >= 0; i--)
+        {
+            if (!IsUploadTaskFinished(_swapchains[i]))
+                continue;
+
+            freeCount++;
+
+            if (freeCount > _maxFreeImages)
+                DropImageAt(i);
+        }
+    }
+
     protected void AcquireImage(PixelSize size, out TImage swapchainImage)
     {
         // A null result makes a new image, so the pool grows until two free images of that size
@@ -97,9 +154,19 @@
         image.BeginDraw();
         _swapchains.Remove(image);
 
+        // The image to draw is out of the pool by now, so the limit can never drop it
+        TrimFreeImages();
+
         swapchainImage = image;
     }
 
+    /// <summary>
+    /// Presents the image and puts it back into the pool.
+    /// </summary>
+    /// <remarks>
+    /// The image becomes free once its present finishes, so the pool can hold more free images than
+    /// <see cref="MaxFreeImages"/> until the next acquire.
+    /// </remarks>
     protected void PresentImage(TImage image)
     {
         image.Present();
